A skip ticket can contradict itself without anything noticing. It can say a permit is required yet carry no permit, no permit number, or a permit that lapsed before the ticket date. Its net and VAT amounts can fail to add up to the total, and waiting time can be marked with no charge, or charged without being marked. We want any ticket to be able to say, in readable terms, which of these problems it has, so they can be caught before a driver or an invoice relies on them. The message sent must stay exactly as it is.

The ticket class today is a bag of settable properties, and its own header says it has no logic. Several of those properties only make sense together. `PermitRequired` sits beside `Permit`, the payment amounts belong to one sum, and `WaitingTime` sits beside `WaitingTimeCharge`. Nothing ties the members of each group to each other, so any combination can be stored and passed on.

The comments already admit this. The one on `Permit` says the reference stays null unless set, whatever `PermitRequired` holds, and tells readers to check it. The one on `WaitingTime` says the charge can be null even when the flag is true. So each reader is asked to remember the rules, and a reader who forgets gets either a null reference or a ticket that is quietly wrong.

The ticket is filled in one assignment at a time by the helper that builds the skip ticket list, which copies values across from the job and its order. With that style of building, a missed or mismatched assignment leaves no trace. The rules are about how the ticket's own fields relate, so I think the ticket is the right home for them, and both the building side and the receiving side can then ask the same question.

I want one public method, `GetInconsistencies`, that returns a list of sentences and is empty when the ticket agrees with itself. The form matters. This object is a server message, so it is probably turned into text by a serialiser that walks public properties. A computed property could then appear in the message as a new field. A method is left alone by the usual serialisers, so the wire shape should not move. The same reasoning applies to the permit class, where the expiry question also becomes a method.

I considered putting the rules in the setters and throwing there. That does not work with field-by-field assignment: setting `PermitRequired` to true before `Permit` is assigned would be rejected although the finished ticket is fine, and the same goes for the amounts. Throwing from a separate validation method is possible, but it would report only the first fault and would push callers towards refusing tickets that are accepted now. A list lets the caller decide whether to warn, log or stop. I also prefer it to another flag on the ticket, since the remark beside `PermitRequired` is already wary of adding those.

For the permit, the rule applies only when `PermitRequired` is true. If `Permit` is null there is one message and the method stops there, because the remaining checks would dereference it. Otherwise a null or blank `PermitNo` is reported, and then the expiry. Take a ticket with `PermitRequired` true and `Permit` null: under the present lines that state is simply held, and under the new ones the list has the single entry "A permit is required but no permit details are given." Permit details on a ticket that does not need one are harmless, so I leave them unreported.

Expiry needs a little care because `PermitExpiry` is a nullable `DateTime`. I compare calendar days, so a permit is still good on the day it expires. With an expiry of 14 March 2024 at midnight and a ticket dated 14 March at 16:30, a plain comparison would call it expired, while comparing dates does not; a ticket dated 15 March is reported. A permit with no expiry is not reported, since an unknown date is not evidence of a lapse. `HasExpiredBy` takes the day as an argument so that a caller who cares about another day can ask about that one.

The day I pass in is `TicketDate`. The planned delivery day would arguably be closer to what matters on the road, but `PlannedDeliveryDateTime` is a plain string passed through as given, and parsing it here would mean guessing a format. If `TicketDate` was never set it holds the minimum date, no expiry can fall before that, and the check stays silent instead of raising a false alarm.

For payment, the comment on the amounts says that null keeps an absent figure apart from zero, and I have to respect that. The sum is compared only when net, VAT and total all have values. With 100.00 net, 20.00 VAT and a total of 125.00 the present class holds the three numbers without remark; the new method works out a difference of minus 5.00 and reports that they do not add up. With a total of 120.00 it reports nothing, and with the VAT left null it reports nothing either.

An exact comparison would be too strict, because nothing in the type says the amounts are rounded to whole pennies. A net of 33.333 and VAT of 6.6667 against a total of 40.00 differs by 0.0003, which is rounding and not a mistake. I therefore report only a difference of 0.01 or more in either direction. A full penny is reported, which I accept, since that is the smallest amount someone would actually see on paper.

Waiting time has two directions. The flag with a null charge is reported as a gap, because somebody has to settle the figure; the flag with an explicit zero is not, as that reads as a deliberate decision to charge nothing. A nonzero charge without the flag is reported, while a zero charge without it bills nothing and passes. The comments on these properties should mention the check, and the header must stop claiming there is no logic.

Existing callers see no difference, because no property changes its name, type or default and nothing calls the new method by itself; whether the list helper should use it is a separate decision. Tests should pin an untouched new ticket giving an empty list, each message on its own, several faults at once in the order permit, payment, waiting time, the expiry day itself, and the payment boundary at 0.01. It is also worth checking that a serialised ticket is identical before and after.

@@ -1,12 +1,14 @@
 /*
- * Holds the full ticket data for one skip job sent from the server, as settable properties with no
- * logic. Fields fall into identity and timestamp, audit, and a long ticket block of account and
+ * Holds the full ticket data for one skip job sent from the server, as settable properties, plus a
+ * check that lists where the permit, payment and waiting time fields disagree. Fields fall into
+ * identity and timestamp, audit, and a long ticket block of account and
  * delivery addresses, outlet, payment, vehicle, waste, permit and scheduling details. Times come
  * in two forms: TicketDate and Timestamp are DateTime values, while PlannedDeliveryDateTime and
  * ETA are plain strings passed through as given. Permit details sit in a separate OnRoadSkipPermit
  * object next to the PermitRequired flag.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenbeNia.Messaging.ZalroniaLive.Skips
 {
@@ -75,7 +77,8 @@
         public bool PermitRequired { get; set; }  //Don't add any flag properties in which a false flag is associated with not replacing existing behaviour
         /// <summary>
         /// A reference that stays null unless set, whatever PermitRequired holds, so readers must
-        /// check it before use.
+        /// check it before use. GetInconsistencies reports a required permit that is missing, has no
+        /// number or has expired by the ticket date.
         /// </summary>
         public OnRoadSkipPermit Permit { get; set; }
         public string PlannedDeliveryDateTime { get; set; }
@@ -84,6 +87,7 @@
         public string SicDescription { get; set; }
         /// <summary>
         /// These payment amounts are nullable, which keeps an absent figure apart from zero.
+        /// GetInconsistencies compares net plus VAT with the total only when all three are set.
         /// </summary>
         public Nullable<decimal> PaymentTotal { get; set; }
         public Nullable<decimal> PaymentNett { get; set; }
@@ -103,10 +107,64 @@
 
         /// <summary>
         /// WaitingTime is a plain flag, while the charge beside it is nullable and can be null even
-        /// when the flag is true.
+        /// when the flag is true. GetInconsistencies reports that case, and a charge without the flag.
         /// </summary>
         public bool WaitingTime { get; set; }
         public Nullable<decimal> WaitingTimeCharge { get; set; }
+
+        /// <summary>
+        /// Lists, in readable sentences, where the permit, payment and waiting time fields are
+        /// incomplete or contradict each other. The list is empty when nothing is wrong. This is a
+        /// method and not a property so that it does not become part of the message.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+            AddPermitProblems(problems);
+            AddPaymentProblems(problems);
+            AddWaitingTimeProblems(problems);
+            return problems;
+        }
+
+        private void AddPermitProblems(List<string> problems)
+        {
+            if (!PermitRequired)
+                return;
+
+            if (Permit == null)
+            {
+                problems.Add("A permit is required but no permit details are given.");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(Permit.PermitNo))
+                problems.Add("A permit is required but it has no permit number.");
+
+            if (Permit.HasExpiredBy(TicketDate))
+                problems.Add("The permit expires before the ticket date.");
+        }
+
+        private void AddPaymentProblems(List<string> problems)
+        {
+            //An absent figure is not a zero, so there is nothing to compare unless all three are set.
+            if (!PaymentNett.HasValue || !PaymentVatt.HasValue || !PaymentTotal.HasValue)
+                return;
+
+            //Differences below a penny are put down to rounding.
+            decimal difference = PaymentNett.Value + PaymentVatt.Value - PaymentTotal.Value;
+            if (Math.Abs(difference) >= 0.01m)
+                problems.Add("The net and VAT amounts do not add up to the payment total.");
+        }
+
+        private void AddWaitingTimeProblems(List<string> problems)
+        {
+            if (WaitingTime && !WaitingTimeCharge.HasValue)
+                problems.Add("Waiting time is marked but has no charge.");
+
+            //A zero charge without the flag bills nothing, so it is let through.
+            if (!WaitingTime && WaitingTimeCharge.HasValue && WaitingTimeCharge.Value != 0m)
+                problems.Add("A waiting time charge is given but waiting time is not marked.");
+        }
     }
 
     /// <summary>
@@ -120,5 +178,14 @@
         public string AuthorizedBy { get; set; }
         public string PermitAuthCode { get; set; }
         public Nullable<System.DateTime> PermitExpiry { get; set; }
+
+        /// <summary>
+        /// True when the permit ran out before the given day. Only the calendar day counts, so the
+        /// permit still holds on its expiry day, and one with no expiry date is never expired.
+        /// </summary>
+        public bool HasExpiredBy(DateTime day)
+        {
+            return PermitExpiry.HasValue && PermitExpiry.Value.Date < day.Date;
+        }
     }
 }
